The magnet pull on a banana has two faults. It keeps dragging a banana that has already been collected back toward the player while it flies to the HP display. Its one-second start delay also only applies the first time the magnet is switched on. Both should be fixed.

In `Update`, whenever the player's `PlayerStats.ifMagnet` is true and `timer` is above 1, the banana moves 0.5 units per frame toward the player until it is within 0.5 on both axes. `Update` never looks at `isGet`. Once the player touches the banana, `DisAppearAnimation` starts moving it up to 3 units per frame toward the HP target. Meanwhile the magnet code keeps pulling it back toward the player every frame as long as it is not close to the player. The two movements fight each other. Each frame the flight loses up to 0.5 units of progress and the path toward the UI is bent. The coroutine is meant to own the banana's motion once it is collected, so the magnet should leave it alone from then on.

The second fault is in `timer`. It only ever grows, and only while the magnet is on. The existing comment even says it is never reset. After a banana has seen the magnet for more than a second, later activations pull it at once, with no delay. Resetting `timer` to zero whenever the magnet is off gives every activation the same one-second wait, which is what the `timer > 1` check seems to intend.

I stop the magnet with an early return at the top of `Update` when `isGet` is set. Folding the check into the magnet condition would also work, but a separate guard makes it plain that nothing in `Update` should touch a collected banana. The timer reset goes in an `else` on the magnet check. The comment that says `timer` is never reset becomes false, so it has to be rewritten. The pickup itself, the healing and the achievement step are untouched, so touching the banana still collects it as before.

Two examples. First, a banana seen by the magnet for 1.2 seconds, then 5 seconds without it, then the magnet again. Today it is pulled on the first frame of the second activation because `timer` is still above 1. Afterwards it waits another second. Second, a collected banana with the magnet on and `timer` above 1. Today the flight gives back up to 0.5 units per frame to the magnet. Afterwards only the coroutine's `MoveTowards` with step 3 moves it.

@@ -74,11 +74,17 @@
 
     void Update()
     {
+        // Once collected, DisAppearAnimation owns the movement; the magnet must not pull the
+        // banana back toward the player during the flight.
+        if (isGet)
+        {
+            return;
+        }
         if (player.GetComponent<PlayerStats>().ifMagnet == true)
         {
-            // The magnet pull starts after one second spent with the magnet on, and timer is never
-            // reset. From then on it moves 0.5 units per frame until it is within 0.5 on both
-            // axes.
+            // The magnet pull starts after one second spent with the magnet on; timer is reset
+            // whenever the magnet is off, so every activation waits again. From then on it moves
+            // 0.5 units per frame until it is within 0.5 on both axes.
             if (timer > 1)
             {
                 if (Mathf.Abs(player.transform.position.y - transform.position.y) >= 0.5f || Mathf.Abs(player.transform.position.x - transform.position.x) >= 0.5f)
@@ -91,6 +97,10 @@
                 timer += Time.deltaTime;
             }
         }
+        else
+        {
+            timer = 0;
+        }
     }
 
 
